When a piping view model swaps its whole tip list for a new one, nothing announces the swap. Anything bound to the tips keeps showing the previous list, so the user can read outdated hints, or none at all, while the model already holds different ones. The other shared properties on the piping base class do report being replaced. Replacing the tips should be reported in the same way, so that a bound view moves to the new list. Who may read, edit or replace the tips must stay as it is, and the comments should describe the behaviour correctly.

The base class holds the state that a piping canvas works on, and the tips are part of it. `m_Tips` hands out an `ObservableCollection<Tip>` through a public getter and lets only derived classes assign a new one. That assignment is the weak point: the setter body is `_Tips = value;` and does nothing more. The field changes, but nobody outside the object learns of it.

The property just above shows the normal pattern. The setter for the indoor piping groups calls `this.UpdateProperty(ref _obIdrPipingGroup, value)`. The tips follow a different rule, and the comment in the setter admits as much when it says that a replacement bypasses `UpdateProperty`. It gives no reason for the difference, and I see nothing in the property that calls for one.

It is easy to miss because half of the behaviour works. An `ObservableCollection` raises its own event when an item is added or removed, so a list on screen follows those edits without help. That event belongs to the collection instance, though. Once the property points at another instance, a binding is still listening to the first one, and only a property change notification from the view model can make it read the getter again.

Take a concrete case. The current list holds two tips, A and B, and a view is bound to `m_Tips`. A derived class assigns a new collection that holds only C. Under the present lines the getter returns the list with C, yet the view still shows A and B, because it was never told to look again. Once the setter goes through `UpdateProperty`, the view re-reads the property and shows C.

The opposite case is arguably worse. The list starts as an empty collection from its field initializer. If a derived class builds three tips in a fresh collection and assigns it, a view bound earlier stays empty at present. The model holds three hints and the user sees none. With the notification in place all three appear. Calling `Add` on the existing list works both before and after, which is how the two styles can look equivalent to someone writing a subclass.

The smallest sound repair is to make the setter do what its neighbour does, `this.UpdateProperty(ref _Tips, value)`. The call has the same shape: a backing field passed by reference and the incoming value. The helper lives in the base view model, and it probably takes the property name from the calling member, since no setter passes a name. For that reason I call it directly inside the `m_Tips` setter and do not wrap it in another method, which could end up reporting the wrong name.

I consider keeping one permanent list and refilling it whenever a derived class assigns. That would also refresh the view, and anyone holding the list would keep a live reference. But it changes what assignment means. A subclass that assigns a list and afterwards adds to its own reference expects `m_Tips` to show the additions, and a copy would quietly break that. It would also raise a burst of item events for a single swap, and assigning the current list to itself would empty it unless that case were handled separately.

Another option is to remove the setter, so that derived classes can only edit the existing list. That would rule out the problem entirely, but it would break any subclass that assigns the property today. Variants such as `VmPipingHR` derive from this base, and some of them probably do assign it. Access therefore stays exactly as it is: a public getter and a protected setter.

Raising the notification in each subclass after it assigns is no better. Every assignment would need to remember it, and the next one written could forget. The setter is the one point that all replacements pass through. If some subclass already raises a notification by hand, the view would merely be told twice, which is redundant but harmless. That is worth a quick look during review.

One limit remains, and I leave it alone. Code that stored the old collection in a variable still holds the old collection after a swap, and edits made there do not reach the new one. That is ordinary reference behaviour and is equally true of the indoor groups above. The notification at least gives such code a moment at which to fetch the property again.

Assigning null or the instance already held needs no special treatment here. Null still ends up in the field, as it does with the plain assignment, and I do not want to slip a new rule about it into a notification fix. For the same instance, whether an event is raised depends on how `UpdateProperty` compares values. Either outcome is fine for a view, since the contents it shows are the same.

There is one new effect to keep in mind: handlers now run during the assignment, where before nothing ran. A subclass that replaces the tips from a worker thread would raise the property change on that thread. Simple property notifications are normally passed on to the interface thread by the binding system, and the other properties that use the helper are in the same position, so I see no added risk peculiar to the tips.

The comments have to move with the behaviour. The one in the setter states the bypass as fact and would become false, so it now explains why the call is there and which changes the collection reports by itself. The access rule it also carried is still true and useful, so it goes into a summary on the property. The header that lists the shared state gets a sentence saying that replacement is reported through `UpdateProperty`, tips included, so that a future property is less likely to miss the rule.

A test should use a small derived class that assigns `m_Tips`, because the setter is protected. With a property changed handler attached, it should assign a different collection and check that a notification named `m_Tips` arrives and that the getter returns the very instance assigned, not a copy. A second check can add a tip to the assigned collection and confirm that it appears through the property and that the collection raises its own change event. The first check fails under the present setter and passes under the new one, while the second guards the reference behaviour I chose to keep.

@@ -5,7 +5,8 @@
  * redrawing. The base class supplies the shared state those operations work on. That state is the
  * available connection components, the indoor units and heat-recovery generators waiting to be
  * placed, the outdoor and indoor piping groups, the main pipe and the tips. Every collection
- * starts as an empty ObservableCollection, while the main pipe starts null.
+ * starts as an empty ObservableCollection, while the main pipe starts null. Replacing any of
+ * these properties, the tips included, is reported through UpdateProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -196,12 +197,17 @@
             set { this.UpdateProperty(ref _obIdrPipingGroup, value); }
         }
         private ObservableCollection<PipingGroup> _obIdrPipingGroup = new ObservableCollection<PipingGroup>();
+
+        /// <summary>
+        /// Outside code can read and edit the tip list, but only derived classes can replace it.
+        /// </summary>
         public ObservableCollection<Tip> m_Tips
         {
             get { return _Tips; }
-            // Outside code can read and edit the tip list, but only derived classes can replace
-            // it, and a replacement bypasses UpdateProperty.
-            protected set { _Tips = value; }
+            // The ObservableCollection only reports items being added or removed. Replacing the
+            // whole list has to go through UpdateProperty, or a bound view would keep showing
+            // the previous list.
+            protected set { this.UpdateProperty(ref _Tips, value); }
         }
         private ObservableCollection<Tip> _Tips = new ObservableCollection<Tip>();
         #endregion
